The slider can lose track of its collection source early in its life. With form animations off, it only starts listening a few frames after it starts. Changes in that window are missed, and if the object is deactivated during the wait, the list never follows its items again. If new settings are supplied before listening begins, the same source is listened to twice, and one of those registrations outlives the slider. The slider should listen from the moment it starts, exactly once to its current source, and leave nothing registered after it is destroyed.

With form animations off, Start yields three times, calls Exec and only then attaches OnItemsChange to CollectionSourceBinding. The wait exists for the reset alone, since EndAnimation never arrives in that mode, but the attachment sits behind it as well. Any collection change raised in those frames has no listener. Worse, Unity stops a component's coroutines when its game object is deactivated and does not run Start a second time, so a slider hidden during the wait never reaches the attachment at all.

The second fault comes from SetNewSettings, which detaches from the current source and attaches to the new one without regard to whether Start has got that far. Detaching a handler that was never attached does nothing, so nothing is moved. The new source gains a handler, and Start later adds another to the same source, because by then the field points to it. This does not need animations to be off: configuring a freshly created slider before its first Start is enough. OnDestroy then takes away a single registration, so the source keeps calling a destroyed component, and touching Unity members from there probably throws.

Take a slider whose field holds source A, with animations off, and call SetNewSettings with source B on the frame after Start begins. Today the removal from A has no effect, B goes to one registration, and when the wait ends B goes to two. Each change on B then runs the handler twice, and after OnDestroy one registration is still there. With the new logic Start attaches to A at once, SetNewSettings takes A back to zero and B to one, the end of the wait adds nothing, and OnDestroy leaves B at zero.

For the other case, keep source A and deactivate the object one frame into the wait. At present A has zero registrations and stays that way however often the object is shown again. With attachment first, A already has one before the first yield, because Unity runs a coroutine Start synchronously up to that point. The delayed Exec is still lost with the stopped coroutine, but later changes reach the slider.

Merely moving the attachment to the top of Start would cure the wait but not the duplicate when SetNewSettings comes first. Detaching before attaching in Start would cure that too, yet OnDestroy would still trust the public field, which other code can reassign directly. I prefer to remember the source that actually holds the handler, in _subscribedSource, and let Subscribe always release it before attaching. Start and SetNewSettings can then run in either order, and OnDestroy releases the right object even if the field has changed since.

The check in Unsubscribe uses ReferenceEquals rather than the equality operator. If the source is a Unity object, which it probably is, a destroyed one compares equal to null, and the operator would skip a removal that the present code performs. A plain reference test skips only when nothing has been attached.

A few edge behaviours shift. SetNewSettings no longer fails when the slider had no source before, and OnDestroy no longer fails when the field is empty. Start with an empty source still fails, but now before the wait, so the delayed reset does not follow. Assigning the field directly during the wait is no longer picked up at its end, which matches what already happens with animations on; SetNewSettings remains the way to switch. The opening comment also has to describe the new order.

Tests should count handler runs per change. They should cover SetNewSettings before Start, during the wait and after it, plus the same source passed twice, expecting one run each time and none from the previous source. A further case should deactivate the object during the wait, reactivate it, and expect a change to be handled. After destruction, raising a change on the source should call nothing.

@@ -3,7 +3,8 @@
  * when the component is enabled, when a form animation ends, and a few frames after Start if form
  * animations are off. After a collection change it does so only if the camera is below the bottom
  * edge or within a set number of screen heights of it. The subscription to the bound collection
- * source is made in Start, moved by SetNewSettings and removed in OnDestroy.
+ * source is made at the top of Start or by SetNewSettings, whichever runs first. SetNewSettings
+ * moves it to the new source and OnDestroy removes it, so there is never more than one.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 		[Range(0, 10)]
 		public float ScreensFromBottomToReset;
 
+		/// <summary>
+		/// Source that currently holds the item-change handler, or null if there is none. It can
+		/// differ from CollectionSourceBinding, because that field can be assigned from outside.
+		/// </summary>
+		private CollectionSourceBinding _subscribedSource;
+
 		#endregion
 
 		#region Methods
@@ -41,9 +48,32 @@
 			Slider.ConstraintWidget = widget;
 			Slider.DraggableCamera.rootForBounds = widget.transform;
 
-			CollectionSourceBinding.OnCollectionChange -= OnItemsChange;
 			CollectionSourceBinding = source;
+			Subscribe();
+		}
+
+		/// <summary>
+		/// Attaches the item-change handler to the current collection source. Any earlier
+		/// subscription is released first, so Start and SetNewSettings can run in either order.
+		/// </summary>
+		private void Subscribe()
+		{
+			Unsubscribe();
+
 			CollectionSourceBinding.OnCollectionChange += OnItemsChange;
+			_subscribedSource = CollectionSourceBinding;
+		}
+
+		private void Unsubscribe()
+		{
+			// A reference test, so that a source Unity has already destroyed is released too.
+			if (ReferenceEquals(_subscribedSource, null))
+			{
+				return;
+			}
+
+			_subscribedSource.OnCollectionChange -= OnItemsChange;
+			_subscribedSource = null;
 		}
 
 		#endregion
@@ -52,6 +82,10 @@
 
 		protected IEnumerator Start()
 		{
+			// Subscribing comes before the wait: deactivating the object stops this coroutine, and
+			// Start does not run again.
+			Subscribe();
+
 			// Without form animation, EndAnimation is never called, so the reset runs after three
 			// frames here.
 			if (!AppViewBase.Instance.EnableFormAnimation)
@@ -61,13 +95,11 @@
 				yield return null;
 				Exec();
 			}
-
-			CollectionSourceBinding.OnCollectionChange += OnItemsChange;
 		}
 
 		protected void OnDestroy()
 		{
-			CollectionSourceBinding.OnCollectionChange -= OnItemsChange;
+			Unsubscribe();
 		}
 
 		protected void OnEnable()
